The tests for updating an application's groups and for removing addresses from a copied selection check only part of what is left afterwards. The group test never confirms that a newly supplied group arrives, or that address 255 goes away when it is missing from the update, and the count cannot reveal the latter. Nothing there follows a group that is removed and later returns, or an update holding only address 255. Removal from a copy list is shown for one network address out of two. Please cover these cases, keeping every existing check, so mistakes in which addresses survive are caught.

The group update test sends in addresses 1, 2 and 255, expects a count of 2, then sends in addresses 1 and 3 and expects 2 again. Between those counts it checks that address 1 keeps its instance and that address 2 no longer resolves. Those are good checks, but they say nothing directly about address 3, and nothing at all about address 255 after the second update.

The gap at 255 matters because the count is blind to it by design. Suppose the update left that group behind. The cache would then hold 1, 3 and 255, the count would still be 2, the lookup of 1 would still give the hall instance, and the lookup of 2 would still be empty. Every present assertion passes on a wrong result. With a direct lookup of 255 expected to have no value, the same faulty state fails at once.

I also want the two other groups held in variables, so that the test can compare instances as it already does for the hall. Checking that address 2 resolves to the supplied bedroom group before the second update turns its later absence into evidence of a removal; today the empty lookup would look the same if nothing had ever been stored under that address. Checking that address 3 resolves to the supplied bathroom group is stronger than relying on the total, which tells how many groups there are but not which ones.

Two transitions deserve a test of their own rather than more steps in the existing one. The first is an update whose only group sits at 255. Starting from 1 and 255, the count should be 1, and after the update it should be 0 while the lookup of 1 is empty. The second is a group that comes back. Once address 1 has been removed, a fresh object with the same address and name should be the one the cache returns. This is the counterpart of the rule that an unchanged group keeps its instance: that rule applies to a group still present, not to one already dropped. An implementation that held on to the old hall object and reused it would fail here, while the present assertions would not notice.

I considered asserting that 255 is present in the cache right after the first update. The existing comment says that the group is not counted, which probably means it is stored and only skipped in the count, but that is an inference. I leave it unpinned. The assertions I do want, absence after an update without it and a count that ignores it, hold whichever way it is kept.

On the paste side, the check visible at the end removes 254 from a network selection and expects only 253 to remain. That is one address, taken from a selection of networks. A removal that honoured just the first address it was given would pass. Taking 254 and 252 out of 254, 253 and 252 in a single call and expecting exactly 253 exposes that: the faulty version would leave 252 in the list too.

Groups should get the same treatment. I build a selection of 10, 11 and 12, remove 11, and expect 11 to be gone with both neighbours still there. Taking the middle address means a mistake that cuts off everything before or after the match also shows. For this case I use membership checks, because the order of the copy list is not what is being examined. Removal is probably handled alike for groups and networks, though that still has to be checked by running the new test.

All of this stays within the calls the tests already make, so no new import or helper is needed, and no production behaviour is touched. I keep every existing assertion as it is. The separate tests use fresh objects, so a failure in a returning group or in a removal points at that case rather than at a long chain of earlier steps.

@@ -12,15 +12,41 @@
     {
         var app = new Application();
         var hall = new Group { Address = 1, Name = "Hall" };
-        app.UpdateGroups(new[] { hall, new Group { Address = 2, Name = "Bed" }, new Group { Address = 255, Name = "Unused" } }, new GroupCoreEqualityComparer());
+        var bed = new Group { Address = 2, Name = "Bed" };
+        app.UpdateGroups(new[] { hall, bed, new Group { Address = 255, Name = "Unused" } }, new GroupCoreEqualityComparer());
+        Assert.Same(bed, app.ObservableGroupsCache.Lookup(2).Value);
         // Three groups go in, but the count is 2 because the group at address 255 is not counted.
         Assert.Equal(2, app.GroupCount);
 
         // An unchanged group keeps its instance; a missing one is removed.
-        app.UpdateGroups(new[] { new Group { Address = 1, Name = "Hall" }, new Group { Address = 3, Name = "Bath" } }, new GroupCoreEqualityComparer());
+        var bath = new Group { Address = 3, Name = "Bath" };
+        app.UpdateGroups(new[] { new Group { Address = 1, Name = "Hall" }, bath }, new GroupCoreEqualityComparer());
+        Assert.Same(bath, app.ObservableGroupsCache.Lookup(3).Value);
+        Assert.False(app.ObservableGroupsCache.Lookup(255).HasValue);
         Assert.Same(hall, app.ObservableGroupsCache.Lookup(1).Value);
         Assert.False(app.ObservableGroupsCache.Lookup(2).HasValue);
         Assert.Equal(2, app.GroupCount);
+    }
+
+    [Fact]
+    public void ApplicationGroupUpdateTakesNewInstanceWhenGroupReturns()
+    {
+        var app = new Application();
+        var hall = new Group { Address = 1, Name = "Hall" };
+        var unused = new Group { Address = 255, Name = "Unused" };
+        app.UpdateGroups(new[] { hall, unused }, new GroupCoreEqualityComparer());
+        Assert.Equal(1, app.GroupCount);
+
+        // With only address 255 supplied, the hall is removed and nothing is counted.
+        app.UpdateGroups(new[] { unused }, new GroupCoreEqualityComparer());
+        Assert.False(app.ObservableGroupsCache.Lookup(1).HasValue);
+        Assert.Equal(0, app.GroupCount);
+
+        // A group that returns after its removal is the newly supplied instance.
+        var returned = new Group { Address = 1, Name = "Hall" };
+        app.UpdateGroups(new[] { returned, unused }, new GroupCoreEqualityComparer());
+        Assert.Same(returned, app.ObservableGroupsCache.Lookup(1).Value);
+        Assert.Equal(1, app.GroupCount);
     }
 
     [Fact]
@@ -66,4 +92,20 @@
         // Removing 254 leaves only 253 in the copy list.
         Assert.Equal(new[] { 253 }, networks.GetCopyAddressList());
     }
+
+    [Fact]
+    public void RemovingCopiedAddressesKeepsTheOthers()
+    {
+        var groups = new CommissionPaste(CBusDataFactory.CreateGroupsDataObject("P", 254, 56, new[] { 10, 11, 12 }));
+        groups.RemoveAddress(new[] { 11 });
+        // The groups on either side of the removed one stay.
+        Assert.DoesNotContain(11, groups.GetCopyAddressList());
+        Assert.Contains(10, groups.GetCopyAddressList());
+        Assert.Contains(12, groups.GetCopyAddressList());
+
+        // Every address given in one call is removed, not just the first.
+        var networks = new CommissionPaste(new CBusDataObject { Project = new DOProject { Name = "P", Networks = new[] { new DONetwork { Address = 254 }, new DONetwork { Address = 253 }, new DONetwork { Address = 252 } } } });
+        networks.RemoveAddress(new[] { 254, 252 });
+        Assert.Equal(new[] { 253 }, networks.GetCopyAddressList());
+    }
 }
